Connections in a version 1.0 connection file always come back in the order they appear in the file, even though every record carries an Index. A file that was reordered or hand-edited therefore yields the list in the wrong order. The loader should put the records in the order their stored indexes give, with records that share an index kept in file order, so the saved arrangement survives a round trip.

For version 1.0, Load_1_0 reads the Count, sets the list's capacity, and then loops over the records. For each one it reads an "Index" value into a local and builds a Connection through LoadConnection_1_0. It then calls instance.Add. The index is read and thrown away, so the list order is simply file order. When a file lists its records as Index 2, 0, 1 for connections named C, A and B, the list comes back as C, A, B. A caller that relies on position, such as a picker or a "first connection" fallback, sees an order the file never meant. Files written with sequential indexes are unaffected either way.

The index is the file's own statement of position, so the loader should honour it. I considered gathering the records into a SortedList keyed by index. That throws on a duplicate key, which would turn files that load today into failures. I also considered sorting at the end with List.Sort, but that sort is not stable, so duplicates could be shuffled. Instead I keep a parallel list of the indexes already placed. Each new record goes just after the last earlier record whose index is not greater than its own. That is an insertion sort. It is stable, and the quadratic cost does not matter for the few connections a config holds.

The list may already contain items when Load_1_0 starts, and the existing code appends after them. I keep that by noting instance.Count as a start offset and inserting at start plus the computed position. Items already in the list stay first and untouched. Inserting straight into instance, rather than filling a temporary list and adding it at the end, also means that if a ReadLine throws partway, the records read so far are still in the list, just as they are today. They are now ordered among themselves rather than in file order. A negative count still fails at the Capacity assignment before the new index list is created, so that exception is unchanged. The top-of-file summary describes the 1.0 layout, and I extend it to say how records are ordered.

Examples: indexes 2, 0, 1 holding C, A, B now give A, B, C instead of C, A, B. Indexes 1, 1, 0 holding X, Y, Z give Z, X, Y, so the two records with index 1 keep their file order. Sequential indexes 0, 1, 2 give exactly what they give now. A test should pin down all three cases. It should also check that items already in the list before loading stay at the front, and that the legacy binary path is untouched.

Nothing about the stored format changes. The same fields are read in the same sequence with the same names, and only the placement of each new Connection in the list differs.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of database connections from a seekable stream in one of two layouts. Load reads
  * the first line: if it contains the FILE_TYPE marker, the stream is rewound and read as a
- * versioned header, then a count, then that many connection records. Otherwise the stream is
+ * versioned header, then a count, then that many connection records, which join the list in
+ * ascending order of their stored Index (ties keep file order). Otherwise the stream is
  * rewound and binary-deserialized. If that attempt throws, the whole stream is decrypted and
  * deserialized again.
  */
@@ -73,12 +74,20 @@
 			// Count throws.
 			instance.Capacity = count;
 
+			// Records join after whatever the list already holds, sorted among themselves by
+			// their stored Index; a record goes after every earlier one whose index is not
+			// greater, so equal indices keep their order in the file.
+			int start = instance.Count;
+			List<int> indices = new List<int>(count);
 			for (int i = 0; i < count; i++)
 			{
 				int index = ConfigUtils.ReadLine<int>(reader, "Index");
 				Connection conn = new Connection();
 				LoadConnection_1_0(reader, ref conn);
-				instance.Add(conn);
+				int position = indices.Count;
+				while (position > 0 && indices[position - 1] > index) position--;
+				indices.Insert(position, index);
+				instance.Insert(start + position, conn);
 			}
 		}
 
